Refreshing the linear objects palette throws away how the user has arranged the tree. Every refresh builds new folders: the two root folders come back open even if the user closed them, and category folders at any depth come back without the state they had. Someone working deep in the cable categories has to find their place again each time.

After a refresh, each conductor category folder that still exists, and both root folders, should be open or closed as before. Folders new to the tree should start closed. The palette's first appearance should not change.

UpdateItems is a single assignment: it replaces Items with whatever GetItems returns. GetItems creates both root folders from scratch with IsExpanded set to the literal true, and the recursive GetConductors creates a new Folder for each subcategory with only Id, Name and Items filled in. Nothing looks at the outgoing tree, so whatever state its folders hold is dropped with them. The plugin's palette manager calls UpdateItems on an existing view model, so this loss happens during ordinary use and not only at start-up.

A concrete case makes it plain. Suppose category 52 sits under the conductors root, which has id 47, and the user has opened 52 and closed the trenches folder. Under the present lines a refresh gives a root 47 with IsExpanded true, a folder 52 whose IsExpanded is never assigned, and a trenches folder with IsExpanded true. The user loses the open category and gets back a folder they had put away.

The data needed to do better is already in the tree. Every conductor folder carries the category id, and the same id turns up again when the tree is rebuilt. So before replacing Items I can read the ids of the expanded folders from the old tree and hand them to the build. The id is a better key than the name or the path: a category that is renamed or moved to another parent under the same root is still the same category to the user, and it keeps its state.

One alternative is to stop rebuilding and edit the existing collection in place, which would preserve the state by preserving the objects. But the summary on UpdateItems says outright that it replaces the tree so that every query and skipped-part message runs again. Merging additions, removals and natural ordering into live collections is far more code for the same visible result. Another option is a field that remembers expanded ids between refreshes, but that would be a second copy of something the folders already hold, and it could drift from them. Reading the old tree at the moment of refresh avoids both.

The trenches folder needs separate treatment. Its Id is 0, which is not a category id in the sense the conductor folders use, and its contents come from the trench factory. I don't want its id, or the ids of anything inside it, mixed into a set of category ids. So the walk starts only from the folder whose Id is CONDUCTORS_GROUP_ID, and the trenches root travels as its own boolean. If the trench factory returns nested folders, their state is not carried over; the promise is limited to the conductor categories and the two roots.

The walk has to descend into closed folders too. If 47 is closed while 52 inside it is open, stopping at 47 would forget 52, and the user would find it closed on reopening the root. CollectExpandedCategories therefore records a folder only when it is expanded, but always recurses into its Items. Leaves are skipped by the OfType filter. An id whose category has since disappeared stays in the set and matches nothing, which is harmless.

With the new lines, the earlier example collects the set {47, 52} and a trenches flag of false. The rebuilt root 47 gets true, folder 52 gets true, and the trenches folder gets false. A category 60 that first appears in this refresh is not in the set, so it gets false. If the user had closed the root instead, 47 would be absent from the set and the root would come back closed, which is the other half of the wish.

The first build has no old tree to read, so the constructor passes a set holding just CONDUCTORS_GROUP_ID and true for the trenches. Both roots open exactly as the literals make them do now. Subfolders are now given false explicitly where nothing was assigned before; that is probably Folder's default anyway, since the roots need to ask for true. The constructor's parameters and the signature of UpdateItems stay as they are, so the palette manager and the control that takes the view model are unaffected.

One dependency still has to be checked: IsExpanded must follow what the user does in the tree. That holds if the view binds it two-way, which is probably so given that the folders carry the property at all. With a one-way binding the refresh would faithfully restore the values set at build time, and the binding would need attention as well.

A test should build the view model, set IsExpanded on a nested category folder, clear it on both roots, call UpdateItems and compare the states on the new folder objects. It should cover an open folder inside a closed one, a category added between the two builds, which must start closed, and one removed, which must cause no error. A check that a freshly constructed view model has both roots open and its category folders closed would pin the initial appearance.

@@ -4,7 +4,8 @@
  * categories under one fixed category and from their parts, and the trenches folder comes from the
  * trench factory. The insert commands take the string form of the command parameter, get the
  * matching object from a factory and pass it to the CAD facade. UpdateItems rebuilds the whole
- * tree from the repositories.
+ * tree from the repositories and keeps the root folders and the conductor category folders open
+ * or closed as they were.
  */
 namespace QuaraVel.Application.UserInterface
 {
@@ -48,8 +49,8 @@
             this.cadCommandLine = cadCommandLine;
             Name = "VM";
             // The tree is built eagerly here, so the repositories must be ready when the view
-            // model is constructed.
-            Items = GetItems();
+            // model is constructed. At first only the two root folders are expanded.
+            Items = GetItems(new HashSet<int> { CONDUCTORS_GROUP_ID }, true);
         }
 
         private RelayCommand insertConductor;
@@ -85,14 +86,41 @@
 
         /// <summary>
         /// Replaces Items with a freshly built tree instead of editing the old one, so every query
-        /// and every skipped-part message runs again.
+        /// and every skipped-part message runs again. The expanded state of the root folders and
+        /// of the conductor category folders is carried over to the new tree.
         /// </summary>
         public void UpdateItems()
         {
-            Items = GetItems();
+            // The state must be read from the old tree before it is replaced. The trenches folder
+            // is handled apart because its Id is not a category id.
+            var expandedCategoryIds = new HashSet<int>();
+            CollectExpandedCategories(Items.OfType<Folder>().Where(f => f.Id == CONDUCTORS_GROUP_ID), expandedCategoryIds);
+            var isTrenchesExpanded = Items.OfType<FolderTrenches>().Any(f => f.IsExpanded);
+
+            Items = GetItems(expandedCategoryIds, isTrenchesExpanded);
         }
 
-        private ObservableCollection<Item> GetItems()
+        /// <summary>
+        /// Adds the ids of all expanded folders among the items and below them to the set.
+        /// </summary>
+        private static void CollectExpandedCategories(IEnumerable<Item> items, HashSet<int> expandedCategoryIds)
+        {
+            foreach (var folder in items.OfType<Folder>())
+            {
+                if (folder.IsExpanded)
+                {
+                    expandedCategoryIds.Add(folder.Id);
+                }
+                // Collapsed folders are searched too, since they can hold expanded ones.
+                CollectExpandedCategories(folder.Items, expandedCategoryIds);
+            }
+        }
+
+        /// <summary>
+        /// Builds both root folders. Conductor folders whose category id is in the set are
+        /// expanded, all others are collapsed.
+        /// </summary>
+        private ObservableCollection<Item> GetItems(HashSet<int> expandedCategoryIds, bool isTrenchesExpanded)
         {
             return new ObservableCollection<Item>
             {
@@ -103,8 +131,8 @@
                     // subcategories are queried per level.
                     Id = CONDUCTORS_GROUP_ID,
                     Name = Res_Strings.cablesWires,
-                    Items = GetConductors(CONDUCTORS_GROUP_ID, partRepository.GetAll(), conductorRepository.GetAllUnfiltered().Select(c => c.PartId).ToList()),
-                    IsExpanded = true
+                    Items = GetConductors(CONDUCTORS_GROUP_ID, partRepository.GetAll(), conductorRepository.GetAllUnfiltered().Select(c => c.PartId).ToList(), expandedCategoryIds),
+                    IsExpanded = expandedCategoryIds.Contains(CONDUCTORS_GROUP_ID)
                 },
 
                 new FolderTrenches
@@ -112,7 +140,7 @@
                     Id = 0,
                     Name = Res_Strings.trenches,
                     Items = trenchFactory.GetTrenches(),
-                    IsExpanded = true
+                    IsExpanded = isTrenchesExpanded
                 }
             };
         }
@@ -121,14 +149,20 @@
         /// The visible subcategories of a category as folders, then its parts that are conductors,
         /// both in natural order.
         /// </summary>
-        private ObservableCollection<Item> GetConductors(int categoryId, List<Core.Entities.Models.MainDB.Part> parts, List<string> conductors)
+        private ObservableCollection<Item> GetConductors(int categoryId, List<Core.Entities.Models.MainDB.Part> parts, List<string> conductors, HashSet<int> expandedCategoryIds)
         {
             var collection = new ObservableCollection<Item>();
             // Depth first: each subfolder is filled completely before the next subcategory is
             // read, and subfolders come before the category's own parts.
             foreach (var category in categoryRepository.GetSubcategories(categoryId).OrderBy(c => c.Name, new NaturalComparator()))
             {
-                collection.Add(new Folder { Id = category.Id, Name = category.Name, Items = GetConductors(category.Id, parts, conductors) });
+                collection.Add(new Folder
+                {
+                    Id = category.Id,
+                    Name = category.Name,
+                    Items = GetConductors(category.Id, parts, conductors, expandedCategoryIds),
+                    IsExpanded = expandedCategoryIds.Contains(category.Id)
+                });
             }
             // A part counts as a conductor when its Id equals some conductor's PartId. The list
             // lookup scans the whole list for each part.
